The screening numerator does not enforce its look-back periods. Colonoscopy, flexible sigmoidoscopy, CT colonography and FIT-DNA each carry a limit in years (10, 4, 5 and 2), yet any such screening dated before the end of the measurement period counts, however old it is. Patients whose only screening has long lapsed are reported as up to date, which inflates the rate. A screening should count only if it falls in the period or within its own number of years before the period starts. Those year limits, the FOBT rule and the exclusions should stay as they are.

The numerator looks as if it limits how old a screening may be, but it does not. For colonoscopy, the present lines accept a procedure when EndsBeforeStart holds with a Low bound of 10 years, or when EndsBeforeEnd holds with a Low bound of zero minutes. The two tests are joined by an or, so the looser one decides. The looser one has no limit in the past at all.

The meaning of Low matters here, and I can get it from the expression itself. A zero-minute Low bound against the period end is only useful if Low means "at least": the event ends at least zero minutes before the period ends. Read as "at most", it would match almost nothing. The total colectomy exclusion uses the same zero-minute test, and there it makes sense as "at any time up to the period end". I still want to confirm this reading against TemporalOps before relying on it.

With that reading, the year test is redundant as well as ineffective. Something that ended at least 10 years before the period start has necessarily ended before the period end, so the first alternative accepts only events the second already accepts. The number 10 could be changed to any other positive number and the outcome would be the same. Flexible sigmoidoscopy with 4 and CT colonography with 5 have the same shape, and FIT-DNA repeats it with start-based tests and 2.

Take a period covering calendar year 2023 and a colonoscopy that ended in mid 2003. Today the EndsBeforeEnd test is true, so the patient reaches the numerator on a screening about twenty years old. Under the new condition the procedure still passes the period-end test, but it lies more than 10 years before the start, so the High test fails. It also did end before the start, so the other alternative fails too. The patient no longer counts on that procedure.

A colonoscopy from mid 2016 should keep counting, and it does. Today it passes through the zero-minute test. With the new condition it passes the period-end test and then the High test, since it is between six and seven years before the start. One from March 2023 does not end before the start, so it passes through the negated EndsBeforeStart.

The obvious small repairs do not work. Turning Low into High in the year test alone leaves the second alternative in place, and that still admits everything in the past. Turning the or into an and is worse: it would require the procedure to be at least 10 years old, accepting only lapsed screenings and rejecting recent ones. The condition has to be restructured, with the period end as a common requirement and the lower limit as a choice between two cases.

So the shape I want is: the event ends by the period end, and it either lies within the look-back years before the start or does not end before the start at all. Keeping the period-end test outermost has a second benefit. I do not have to rely on how EndsBeforeStart with a High bound treats an event that comes after the start, because an event past the period end has already been turned away.

I considered During for the in-period case, since the FOBT check uses it. During probably requires the whole event to sit inside the period, so a procedure that begins just before the start and ends just after it could be lost. Today such a procedure counts by its end. Combining the end-based tests keeps the end as the deciding moment for the three procedure and study checks, and the start as the deciding moment for FIT-DNA.

The edge that needs care is the exact limit. I keep the year values and the trailing true argument of the year tests. How a screening 10 years and a few months before the start is treated then depends on whether TemporalOps counts completed years or compares exact dates, and on what that flag does at equality. This has to be checked there. It is not a reason to invent a different offset in this class, because the offsets themselves are not in question.

Each condition now has three temporal tests, and four of them in a row inside Numerator would be hard to read. I move each screening into its own private method taking the patient and the period, and Numerator keeps its existing local names, so the final combined test can stay as it is. I would have liked one shared predicate for the window, but its parameter would need the common type of procedures, lab tests and studies that TemporalOps accepts. Lambdas infer the element type, so writing the window out in each method avoids leaning on a type this class never names.

The year limits become named constants placed beside the value sets they belong to. Today the 10, 4, 5 and 2 are bare literals deep in long expressions, which makes it easy to overlook that they have no effect. Next to the value-set identifiers, each limit can be read along with the screening it governs.

Some comments have to follow. The Numerator summary describes year offsets paired with a zero-minute test, which would no longer be a fair account. The description at the top should mention the look-back rule as well. I also want a short remark at the total colectomy check, because it keeps the open-ended zero-minute test on purpose: a reader who has just learned why that test is wrong for screenings should not tighten it there.

Nothing changes for whoever builds the measure. CMS130v11Evaluator registers this class with a parameterless constructor, and neither that constructor nor the signature of Numerator needs touching. What does change is the reported result: patients whose only evidence is a lapsed screening drop out of the numerator, so measured rates can fall. FOBT stays with its During test and its requirement for a result, and FIT-DNA keeps its requirement for a result too.

Tests should pin each of the four screenings at three positions: inside the period, before the start but within the limit, and well past the limit. A screening after the period end should be rejected. For FIT-DNA, a recent test without a result should still fail, and one with a result from mid 2018 should fail for a 2023 period, although it passes today. A patient with both a lapsed colonoscopy and a recent one should still count, since one match is enough. A case right at the year limit is worth adding once the counting in TemporalOps is confirmed, so that the boundary is fixed by a test and not by assumption.

@@ -4,8 +4,10 @@
  * constructor registers both stratum labels so that PatientPopulation can later assign a patient
  * to them by name. Each override writes its outcome into the shared LogicResult only when its
  * condition holds and otherwise leaves it unchanged. Qualifying events are found by value-set
- * membership of their activity code plus a temporal test against the period. The exclusion step
- * also calls helper checks on the patient model.
+ * membership of their activity code plus a temporal test against the period. A screening with a
+ * look-back counts only when it falls in the period or no more than its own number of years
+ * before the period start; those years are kept beside the value sets. The exclusion step also
+ * calls helper checks on the patient model.
  */
 using System;
 using Cqm.Models.Core;
@@ -34,17 +36,28 @@
         private const string LaboratoryTestPerformed_FecalOccultBloodTestFOBT = "2.16.840.1.113883.3.464.1003.198.12.1011";
         private const string LaboratoryTestPerformed_FITDNA = "2.16.840.1.113883.3.464.1003.108.12.1039";
 
+        // Years before the period start for which a FIT-DNA test still counts
+        private const int LookBackYears_FITDNA = 2;
+
 
 
         //DiagnosticStudy Performed
 
         private const string DiagnosticStudyPerformed_CTColonography = "2.16.840.1.113883.3.464.1003.108.12.1038";
+
+        // Years before the period start for which a CT colonography still counts
+        private const int LookBackYears_CTColonography = 5;
 
 
         //Proceudre Performed
         private const string ProcedurePerformed_Colonoscopy = "2.16.840.1.113883.3.464.1003.108.12.1020";
         private const string ProcedurePerformed_FlexibleSigmoidoscopy = "2.16.840.1.113883.3.464.1003.198.12.1010";
         private const string ProcedurePerformed_TotalColectomy = "2.16.840.1.113883.3.464.1003.198.12.1019";
+
+        // Years before the period start for which a screening procedure still counts. A total
+        // colectomy has no such limit.
+        private const int LookBackYears_Colonoscopy = 10;
+        private const int LookBackYears_FlexibleSigmoidoscopy = 4;
 
 
 
@@ -144,6 +157,8 @@
             );
 
             //checkfor Total Colectomy 
+            // There is no look-back limit here on purpose: a colectomy excludes the patient
+            // however long before the period end it took place.
             var procedurePerformedTotalColectomy = patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_TotalColectomy) &&
             TemporalOps.EndsBeforeEnd(pp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false)
             );
@@ -156,33 +171,25 @@
 
         /// <summary>
         /// Five screening checks are evaluated, and any single match sets the numerator.
-        /// Colonoscopy, flexible sigmoidoscopy and CT colonography each pair an EndsBeforeStart
-        /// test, with look-back offsets of 10, 4 and 5 years, with a zero-minute EndsBeforeEnd
-        /// test. The FIT-DNA check uses start-based tests in the same way, with a 2-year offset.
+        /// Colonoscopy, flexible sigmoidoscopy and CT colonography count when they end in the
+        /// period or within their look-back of 10, 4 and 5 years before its start. The FIT-DNA
+        /// check applies the same rule to the start of the test, with a 2-year look-back. A
+        /// screening older than its look-back does not count.
         /// </summary>
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            var procedurePerformedColonoscopy = patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_Colonoscopy) &&  (TemporalOps.EndsBeforeStart(pp, period, TemporalUnit.Year, TemporalBound.Low, 10, true) ||
-                TemporalOps.EndsBeforeEnd(pp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false))
-            );
+            var procedurePerformedColonoscopy = HasColonoscopyInLookBack(patient, period);
+
             // Lab tests count only when a result value is recorded. The FOBT check also requires
             // the test to fall during the period, with no look-back offset.
             var laboratoryTestPerformedFecalOccultBloodTestFOBT = patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_FecalOccultBloodTestFOBT)  && TemporalOps.During(ltp, period) && ltp.Result != null
             );
-            var procedurePerformedFlexibleSigmoidoscopy = patient.ProceduresPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_FlexibleSigmoidoscopy) 
-            && (TemporalOps.EndsBeforeStart(pp, period, TemporalUnit.Year, TemporalBound.Low, 4, true) ||
-                TemporalOps.EndsBeforeEnd(pp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false))
-            );
-            var laboratoryTestPerformedFITDNA = patient.LaboratoryTestPerformed.Any(ltp => ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_FITDNA) 
-            &&ltp.Result != null && (TemporalOps.StartsBeforeStart(ltp, period, TemporalUnit.Year, TemporalBound.Low, 2, true) ||
-                TemporalOps.StartsBeforeEnd(ltp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false))
-            );
+
+            var procedurePerformedFlexibleSigmoidoscopy = HasFlexibleSigmoidoscopyInLookBack(patient, period);
+            var laboratoryTestPerformedFITDNA = HasFITDNAInLookBack(patient, period);
 
            
-            var diagnosticStudyPerformedCTColonography = patient.DiagnosticStudyPerformed.Any(pp => pp.ActivityCode.ValueSets.Contains(DiagnosticStudyPerformed_CTColonography) 
-            && (TemporalOps.EndsBeforeStart(pp, period, TemporalUnit.Year, TemporalBound.Low, 5, true) ||
-                TemporalOps.EndsBeforeEnd(pp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false))
-            );
+            var diagnosticStudyPerformedCTColonography = HasCTColonographyInLookBack(patient, period);
 
             if (procedurePerformedColonoscopy || laboratoryTestPerformedFecalOccultBloodTestFOBT || procedurePerformedFlexibleSigmoidoscopy || laboratoryTestPerformedFITDNA || diagnosticStudyPerformedCTColonography)
             {
@@ -190,6 +197,75 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// A colonoscopy counts when it ends by the period end and, if it ends before the period
+        /// start, does so within its look-back years.
+        /// </summary>
+        private static bool HasColonoscopyInLookBack(PatientRoot patient, MeasurementPeriod period)
+        {
+            return patient.ProceduresPerformed.Any(
+                pp =>
+                    pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_Colonoscopy) &&
+                    TemporalOps.EndsBeforeEnd(pp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false) &&
+                    (
+                        TemporalOps.EndsBeforeStart(pp, period, TemporalUnit.Year, TemporalBound.High, LookBackYears_Colonoscopy, true) ||
+                        !TemporalOps.EndsBeforeStart(pp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false)
+                    )
+            );
+        }
+
+        /// <summary>
+        /// A flexible sigmoidoscopy follows the same rule as a colonoscopy, with its own
+        /// look-back years.
+        /// </summary>
+        private static bool HasFlexibleSigmoidoscopyInLookBack(PatientRoot patient, MeasurementPeriod period)
+        {
+            return patient.ProceduresPerformed.Any(
+                pp =>
+                    pp.ActivityCode.ValueSets.Contains(ProcedurePerformed_FlexibleSigmoidoscopy) &&
+                    TemporalOps.EndsBeforeEnd(pp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false) &&
+                    (
+                        TemporalOps.EndsBeforeStart(pp, period, TemporalUnit.Year, TemporalBound.High, LookBackYears_FlexibleSigmoidoscopy, true) ||
+                        !TemporalOps.EndsBeforeStart(pp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false)
+                    )
+            );
+        }
+
+        /// <summary>
+        /// A FIT-DNA test needs a recorded result and is placed by its start: by the period end
+        /// and, if before the period start, within its look-back years.
+        /// </summary>
+        private static bool HasFITDNAInLookBack(PatientRoot patient, MeasurementPeriod period)
+        {
+            return patient.LaboratoryTestPerformed.Any(
+                ltp =>
+                    ltp.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_FITDNA) &&
+                    ltp.Result != null &&
+                    TemporalOps.StartsBeforeEnd(ltp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false) &&
+                    (
+                        TemporalOps.StartsBeforeStart(ltp, period, TemporalUnit.Year, TemporalBound.High, LookBackYears_FITDNA, true) ||
+                        !TemporalOps.StartsBeforeStart(ltp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false)
+                    )
+            );
+        }
+
+        /// <summary>
+        /// A CT colonography follows the same rule as a colonoscopy, but is read from the
+        /// diagnostic studies and has its own look-back years.
+        /// </summary>
+        private static bool HasCTColonographyInLookBack(PatientRoot patient, MeasurementPeriod period)
+        {
+            return patient.DiagnosticStudyPerformed.Any(
+                pp =>
+                    pp.ActivityCode.ValueSets.Contains(DiagnosticStudyPerformed_CTColonography) &&
+                    TemporalOps.EndsBeforeEnd(pp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false) &&
+                    (
+                        TemporalOps.EndsBeforeStart(pp, period, TemporalUnit.Year, TemporalBound.High, LookBackYears_CTColonography, true) ||
+                        !TemporalOps.EndsBeforeStart(pp, period, TemporalUnit.Minute, TemporalBound.Low, 0, false)
+                    )
+            );
         }
 
     }
